The mobile controller declares drag-steering settings, including a drag area texture, strength and cutoff fields, but offers no way to steer by dragging a finger. Only tilt, arrows and the on-screen wheel exist, and every steering setting other than 0 or 1 falls through to the wheel. Players should be able to choose drag steering with steering setting 3. In that mode, a horizontal drag that starts in the lower-left control corner turns the car in proportion to the distance dragged, and releasing the finger eases the steering back to centre. Settings 0, 1 and 2 must behave exactly as they do now.

The controller converts touch, tilt and wheel input into the values that GetInput hands to the base CarController. Awake maps gSys.Info.Steering to a method: 0 is Tilt, 1 is Arrows, and anything else is Wheel. The class already carries a set of drag fields that nothing drives. These are dragTouchAreaTex, dragInitiate, dragDeltaAdditive, dragDeltaLastFrame, dragTouchArea, DragStrength, DragCutoff and dragTouchId. The only code that reads any of them is the block after the touch loop, which eases dragDeltaAdditive toward zero whenever dragInitiate is false. Since dragInitiate is never set and dragDeltaAdditive is never raised, that easing never has anything to do. The configuration is half there, but no steering method uses it.

I will add a fourth value, Drag, at the end of MobileSteeringMethod. Because it goes last, the existing members keep their values. Awake will select it when gSys.Info.Steering is 3. Values 0 and 1 still give Tilt and Arrows, and every other value, including 2, still gives Wheel. That keeps existing stored settings meaning what they mean today. I considered a public switch method in the style of switchBrake. Steering is chosen once in Awake from the same setting that already picks the other three modes, though, and changing the method at runtime would mean tearing down arrows or wheel geometry that Awake has already destroyed or built. Extending the setting is the approach the code already follows.

For the gesture, I treat dragDeltaAdditive as the accumulated steering value. A finger that begins inside dragTouchArea claims the drag. Its fingerId goes into dragTouchId and its x position goes into dragDeltaLastFrame. On each later frame the horizontal movement since the previous frame is divided by the pixel distance for full lock. The result is added to dragDeltaAdditive, which is clamped to DragCutoff.Min and DragCutoff.Max. I compare against the stored x instead of using the touch's own delta, because dragDeltaLastFrame exists for exactly this purpose, and it keeps the technique the same as the wheel's tempAngle bookkeeping. Moving right adds positive steering, which matches the right arrow's +1 and the wheel's sign convention.

DragStrength is 0.1 by default. I read it as the fraction of the screen width that a drag must cover to reach full lock, which gives it a meaning independent of resolution. On a 1920-pixel-wide screen full lock takes 192 pixels, so moving 48 pixels to the right from centre adds 0.25. Moving a further 200 pixels would push the value to about 1.29, and the default DragCutoff clamps it to 1. If someone sets DragStrength to zero, the division would give infinity or NaN (0/0 when the finger has not moved). So the divisor uses Mathf.Max(DragStrength, 0.01f), which also caps how sensitive the control can get.

Releasing is already mostly handled. Once dragInitiate goes false, the existing easing lerps dragDeltaAdditive toward zero at a rate of Time.deltaTime × 4. I only update that comment to say it now serves the released drag. The release test checks Ended, like the wheel does, and also Canceled. A cancelled touch that only checked Ended would leave dragInitiate true with a dead fingerId, and the car would keep its last steering indefinitely. I leave the wheel's release alone, because that is a separate concern. The start condition also requires !dragInitiate, so a second finger landing in the area cannot steal a drag that is already in progress.

Steering for Drag is read in the first switch in GetInput, before the touch loop, as enableControls ? dragDeltaAdditive : 0f. This mirrors the Wheel case, whose comment already says that it works from earlier frames' touches because the loop runs afterward. The one-frame lag is therefore consistent with the wheel. Reading the value after the loop would require a second assignment point outside the switch and would make Drag the only method that behaves differently.

For geometry, the wheel sits in the lower-left corner, sized per ScreenSizes class: 210/25 for LD, 270/40 for MD and 450/54 for HD, with unknown classes falling back to LD. That corner is where the pedals and buttons probably do not intrude, because the wheel already occupies it in Wheel mode. I give the drag area the same bottom-left anchoring, twice as wide as the wheel and the same height. For MD on a 1080-pixel-high screen that is Rect(40, 770, 540, 270) in GUI coordinates, spanning x 40 to 580 and GUI y 770 to 1040. Like Wheel.touchArea, it is tested with the touch's y flipped through Screen.height.

So that the size table is not duplicated, I move the per-class size and offset into a small helper that returns both values through out parameters. mobileWheelInit then computes cornerOffset from the offset and the existing leftCorner flag. For MD with leftCorner true this still gives (40, 40), and the non-left branch still gives Screen.width − size − offset on x. Wheel placement, texCenter and touchArea come out exactly as before. This matters because callers read Wheel.texCenter, for example in the driving tests, and they expect the same numbers.

Visibility needs a flag of its own, because the drag area is drawn with GUI.DrawTexture and not with a GUITexture that has an enabled property. A private dragDraw plays the role that Wheel.draw plays for the wheel. hideControlsImmediate clears it in Drag mode, and controlVisibilitySmooth sets it to show, switching at once rather than fading, just as the wheel does. I deliberately leave it unset in the init routine. Awake calls the init before hideControlsImmediate, and the fade-in from lateInit is what should reveal the area. The start-of-drag check also requires dragDraw, so a hidden area ignores new touches in the same way that disabled GUITextures fail their enabled checks. A drag already in progress is not interrupted by hiding. Steering itself is still gated by enableControls, as for the other methods.

OnGUI gains an else-if branch that draws dragTouchAreaTex over dragTouchArea when the method is Drag, the area is visible and a texture is assigned. A missing texture means the area still works but shows nothing, which is preferable to an error every frame. In Awake the Drag case destroys both arrows, like Tilt and Wheel do, and then runs the drag init. The init also resets dragInitiate, dragTouchId and dragDeltaAdditive, so every run starts centred.

Some comments have to change with the behaviour. The header describes only wheel geometry and wheel drawing, so it needs to mention the drag area. The Awake comment says that any value other than 0 and 1 selects Wheel, which will no longer hold for 3. The comments on the visibility functions mention only the wheel. I also add summaries to the drag fields that gain a defined meaning, including the unit of DragStrength. dragStationary, dragStationTime, steerDampRange and inputType stay as they are, because this feature does not need them and removing them is outside its scope.

A few edge cases remain. A drag that starts in the area may continue outside it, which is intended: only the start has to land in the area. The throttle, brake and reverse checks still run for every touch, so a pedal overlapping the area would get both effects. That is the same situation the wheel's larger touch area already accepts in this corner. The arrows case in the touch loop is untouched, and because Drag has its own case in both switches, nothing about the arrows, tilt or wheel changes in Drag mode.

A test should set gSys.Info.Steering to 3 and check several things. Wheel.texCenter for settings 0 to 2 is unchanged. A began touch at screen bottom-left followed by a 48-pixel rightward move on a 1920-wide screen produces a steer input of 0.25 on the next GetInput. A move past full lock stays at DragCutoff.Max. After an Ended or Canceled phase the value decays toward zero over the following frames. A second finger in the area does not alter the drag.

@@ -1,12 +1,12 @@
 /*
  * Turns touch, tilt and on-screen wheel input into the throttle, brake, steering and gear values
  * that the base CarController requests through GetInput. Awake picks a steering method from
- * gSys.Info.Steering, removes the arrows when they are not needed, sets up the wheel geometry and
- * hides every control. lateInit then waits one second, measures the brake slider, copies blinker
- * rects from the tachometer and fades the controls in. Each GetInput call first derives steering
- * from the chosen method, then checks every touch against the pedals, reverse, arrows, wheel,
- * blinkers and camera button. OnGUI draws the wheel rotated by the same angle that GetInput
- * updates.
+ * gSys.Info.Steering, removes the arrows when they are not needed, sets up the wheel or drag area
+ * geometry and hides every control. lateInit then waits one second, measures the brake slider,
+ * copies blinker rects from the tachometer and fades the controls in. Each GetInput call first
+ * derives steering from the chosen method, then checks every touch against the pedals, reverse,
+ * arrows, wheel, drag area, blinkers and camera button. OnGUI draws the wheel rotated by the same
+ * angle that GetInput updates, or the drag area.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
 	{
 		Arrows,
 		Tilt,
-		Wheel
+		Wheel,
+		Drag
 	}
 
 	/// <summary>
@@ -122,14 +123,30 @@
 
 	private bool brakeAsSlider;
 
+	/// <summary>
+	/// Steering built up by the current drag, kept within DragCutoff and eased back to zero once
+	/// the finger lifts.
+	/// </summary>
 	private float dragDeltaAdditive;
 
+	/// <summary>
+	/// Touch x in pixels from the previous frame; the difference from the current one moves
+	/// dragDeltaAdditive.
+	/// </summary>
 	private float dragDeltaLastFrame;
 
 	private float dragStationTime;
 
+	/// <summary>
+	/// Uses top-down GUI coordinates like Wheel.touchArea.
+	/// </summary>
 	private Rect dragTouchArea;
 
+	private bool dragDraw;
+
+	/// <summary>
+	/// Fraction of the screen width a drag must cover to reach full lock.
+	/// </summary>
 	public float DragStrength = 0.1f;
 
 	public Range DragCutoff = new Range
@@ -175,8 +192,9 @@
 	private void Awake()
 	{
 		cb = GetComponent<CarBehavior>();
-		// Steering value 0 selects Tilt, 1 selects Arrows, and any other value selects Wheel.
-		SteeringMethod = (gSys.Info.Steering == 0) ? MobileSteeringMethod.Tilt : ((gSys.Info.Steering == 1) ? MobileSteeringMethod.Arrows : MobileSteeringMethod.Wheel);
+		// Steering value 0 selects Tilt, 1 selects Arrows, 3 selects Drag, and any other value
+		// selects Wheel.
+		SteeringMethod = (gSys.Info.Steering == 0) ? MobileSteeringMethod.Tilt : ((gSys.Info.Steering == 1) ? MobileSteeringMethod.Arrows : ((gSys.Info.Steering == 3) ? MobileSteeringMethod.Drag : MobileSteeringMethod.Wheel));
 		switch (SteeringMethod)
 		{
 		case MobileSteeringMethod.Tilt:
@@ -194,6 +212,11 @@
 			Object.Destroy(steerArrowLeft.gameObject);
 			Object.Destroy(steerArrowRight.gameObject);
 			mobileWheelInit();
+			break;
+		case MobileSteeringMethod.Drag:
+			Object.Destroy(steerArrowLeft.gameObject);
+			Object.Destroy(steerArrowRight.gameObject);
+			mobileDragInit();
 			break;
 		}
 		// Controls start disabled; lateInit fades them in after one second.
@@ -246,6 +269,11 @@
 			{
 				steerInput = 0f;
 			}
+			break;
+		case MobileSteeringMethod.Drag:
+			// Like the wheel, this uses the value built up by earlier frames' touches, because the
+			// touch loop runs afterward.
+			steerInput = enableControls ? dragDeltaAdditive : 0f;
 			break;
 		default:
 			steerInput = 0f;
@@ -368,6 +396,31 @@
 					Wheel.touchId = -1;
 				}
 				break;
+			case MobileSteeringMethod.Drag:
+				// Touch y counts from the bottom and GUI rects from the top, so y is flipped
+				// before Contains. A second finger cannot take over a drag already in progress.
+				if (touch.phase == TouchPhase.Began && !dragInitiate && dragDraw && dragTouchArea.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
+				{
+					dragInitiate = true;
+					dragTouchId = touch.fingerId;
+					dragDeltaLastFrame = touch.position.x;
+				}
+				if (dragInitiate && touch.fingerId == dragTouchId)
+				{
+					// Example: with DragStrength 0.1 on a 1920-pixel-wide screen, full lock takes
+					// 192 pixels, so a 48-pixel move to the right adds 0.25.
+					float fullLock = Screen.width * Mathf.Max(DragStrength, 0.01f);
+					dragDeltaAdditive += (touch.position.x - dragDeltaLastFrame) / fullLock;
+					dragDeltaAdditive = Mathf.Clamp(dragDeltaAdditive, DragCutoff.Min, DragCutoff.Max);
+					dragDeltaLastFrame = touch.position.x;
+				}
+				// A cancelled touch releases the drag as well, so steering cannot stay stuck.
+				if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == dragTouchId)
+				{
+					dragInitiate = false;
+					dragTouchId = -1;
+				}
+				break;
 			}
 			// Blinker and camera buttons act on release, so each tap fires once. Overlapping rects
 			// all fire, and the last SetBlinkMode call wins.
@@ -406,7 +459,8 @@
 		}
 		if (!dragInitiate && !Mathf.Approximately(0f, dragDeltaAdditive))
 		{
-			// Eases the value toward zero at a frame-rate-scaled rate of 4 per second.
+			// Once the drag finger lifts, eases the drag steering toward zero at a
+			// frame-rate-scaled rate of 4 per second.
 			dragDeltaAdditive = Mathf.Lerp(dragDeltaAdditive, 0f, Time.deltaTime * 4f);
 		}
 		targetGear = drivetrain.gear;
@@ -527,10 +581,14 @@
 				camMode.GetComponent<UiFade>().FadeOut();
 			}
 		}
-		// The wheel switches on or off at once through draw rather than fading.
+		// The wheel and the drag area switch on or off at once rather than fading.
 		if (SteeringMethod == MobileSteeringMethod.Wheel)
 		{
 			Wheel.draw = show;
+		}
+		if (SteeringMethod == MobileSteeringMethod.Drag)
+		{
+			dragDraw = show;
 		}
 		visState = show;
 	}
@@ -569,6 +627,10 @@
 		if (SteeringMethod == MobileSteeringMethod.Wheel)
 		{
 			Wheel.draw = false;
+		}
+		if (SteeringMethod == MobileSteeringMethod.Drag)
+		{
+			dragDraw = false;
 		}
 		visState = false;
 	}
@@ -606,27 +668,9 @@
 		bool leftCorner = true;
 		// Mission games use the semi-transparent wheel texture.
 		Wheel.texture = (!Object.FindObjectOfType<GamePlayHandler>() || Object.FindObjectOfType<GamePlayHandler>().GameType != GamePlayHandler.GameTypes.Mission) ? Resources.Load<Texture2D>("UI/Controls/steer_wheel") : Resources.Load<Texture2D>("UI/Controls/steer_wheel_opac");
-		// Size and corner offset are in pixels per screen size class, and unknown classes fall
-		// back to the LD values.
-		switch (gSys.Info.SizeMode)
-		{
-		case ScreenSizes.LD:
-			size = 210f;
-			cornerOffset = leftCorner ? new Vector2(25f, 25f) : new Vector2(Screen.width - size - 25f, 25f);
-			break;
-		case ScreenSizes.MD:
-			size = 270f;
-			cornerOffset = leftCorner ? new Vector2(40f, 40f) : new Vector2(Screen.width - size - 40f, 40f);
-			break;
-		case ScreenSizes.HD:
-			size = 450f;
-			cornerOffset = leftCorner ? new Vector2(54f, 54f) : new Vector2(Screen.width - size - 54f, 54f);
-			break;
-		default:
-			size = 210f;
-			cornerOffset = leftCorner ? new Vector2(25f, 25f) : new Vector2(Screen.width - size - 25f, 25f);
-			break;
-		}
+		float offset;
+		sizeModeMetrics(out size, out offset);
+		cornerOffset = leftCorner ? new Vector2(offset, offset) : new Vector2(Screen.width - size - offset, offset);
 		Wheel.size = size;
 		Wheel.cornerOffset = cornerOffset;
 		Wheel.held = false;
@@ -643,6 +687,46 @@
 		Wheel.draw = true;
 	}
 
+	/// <summary>
+	/// Size and corner offset in pixels for the current screen size class; unknown classes fall
+	/// back to the LD values.
+	/// </summary>
+	private void sizeModeMetrics(out float size, out float offset)
+	{
+		switch (gSys.Info.SizeMode)
+		{
+		case ScreenSizes.LD:
+			size = 210f;
+			offset = 25f;
+			break;
+		case ScreenSizes.MD:
+			size = 270f;
+			offset = 40f;
+			break;
+		case ScreenSizes.HD:
+			size = 450f;
+			offset = 54f;
+			break;
+		default:
+			size = 210f;
+			offset = 25f;
+			break;
+		}
+	}
+
+	private void mobileDragInit()
+	{
+		float size;
+		float offset;
+		sizeModeMetrics(out size, out offset);
+		// The area takes the wheel's corner, twice as wide as the wheel and as tall. For MD at
+		// height 1080 it spans x 40 to 580 and GUI y 770 to 1040.
+		dragTouchArea = new Rect(offset, Screen.height - size - offset, size * 2f, size);
+		dragInitiate = false;
+		dragTouchId = -1;
+		dragDeltaAdditive = 0f;
+	}
+
 	private void deturnWheel()
 	{
 		if (!Wheel.held && !Mathf.Approximately(0f, Wheel.angle))
@@ -685,5 +769,9 @@
 			GUI.DrawTexture(Wheel.placement, Wheel.texture);
 			GUI.matrix = matrix;
 		}
+		else if (SteeringMethod == MobileSteeringMethod.Drag && dragDraw && dragTouchAreaTex)
+		{
+			GUI.DrawTexture(dragTouchArea, dragTouchAreaTex);
+		}
 	}
 }
